The bubble tests check a single first bubble well, but the session rules around the second bubble are barely pinned down. No test shows that a fresh session brings out its bubbles in the order of BUBBLES_SEQUENCE. None shows that the session never holds more than the two bubbles it asks for. None shows that a quick tap on one bubble hides only that bubble and fires no EndOfAdEvent, or that a thrown bubble bounces off the right border and stays on the 1024x768 screen.

These cases need their own tests. The repeated drag-and-throw and wait-for-the-second-bubble steps should be written once, so the new and existing tests read alike.

The bubble tests drive everything through EngineHost: a pointer position, the mouse button, and frames or seconds of time. Two of them throw a bubble by hand. BubbleAdSessionFromTheStarter does it with six moves of (-60, 40, 0), and DraggedBubbleKeepsMovingOnlyWhenReleasedAwayFromIt does it with five moves of (60, 0, 0). Both use the same six-line shape. The pointer goes onto the bubble through OnScreen, the button goes down, one frame runs, then the loop of moves runs with a frame after each. Then the button comes up and one more frame runs. Only the step and the count differ, so I want one helper, Drag(b, step, moves), that does exactly those steps in that order.

The same holds for getting a second bubble. OverlappingBubblesArePushedApart sets bubbles[0] to the origin and waits with Until for Count == 2. It then waits a second so the new bubble is fully shown, and only then reads bubbles[1]. The second session in LongPressBesideTheBubblesKeepsThemAndHideInteractiveAdEndsThem does the same dance by hand. I will put that into SecondBubble(firstAt). It moves the first bubble off its corner to the given place, asserts that the second one comes out, waits the second, and returns it. Because it still asserts through Until, a failure shows up in the same place as before.

The real gap is coverage, and the helpers are what make the new cases short. Take ordering first. The only test that reads tags, LongPressBeside..., checks a second session in which hidden tags have been handed back, so its default_1-then-default_0 order is a special case. A fresh session with "2;default_0;default_1" should give default_0 first and default_1 second. The starter test checks only that the first icon is default_0. I will assert the full list, new[] { "default_0", "default_1" }, right after SecondBubble returns.

Next is the cap. The leading 2 of the sequence should bound the bubbles on screen. Every existing test stops looking once Count reaches 2, so nothing would catch a third bubble slipping out of a free corner. I will move the second bubble away to (2, 0, 0), which frees the corner. That is the same place LongPressBeside... uses next to a bubble at the origin, so the two do not overlap and push each other around. Then I assert Assert.False(EngineHost.Until(() => manager.bubbles.Count > 2, 300)). The two-argument Until is already used with 200 frames in the starter test, and 300 frames is a generous window for a third spawn to show itself.

Then comes the tap on a single bubble. The starter test taps the second bubble and checks that it is gone and no longer in manager.bubbles. It checks endsOfAd only after the later empty-screen tap, so "the bubble tap ends nothing" is implied there but never stated. In the new test I tap the moved-away second bubble with a one-frame Tap. I wait until that bubble is null and Count is back to 2, and assert endsOfAd is 0. I then expect the tags to read default_0, default_1 again. The test at the end of the file already relies on the rule that a tapped bubble's tag is taken back once and comes out again. Here the remaining first bubble is default_0 and the replacement from the corner is default_1. The test subscribes CountEndOfAd to PluginManager.EndOfAdEvent before starting, as LongPressBeside... does.

The last case is the right border. The starter test throws a bubble up and left and waits only for its Direction to change sign. BubbleBouncesOffTheWall calls BubbleBounce directly against the left side. Nothing throws a bubble rightward through the real drag path and then watches where it goes. The throw that is known to work is the one in the dragged-bubble test: five moves of (60, 0, 0) from a first bubble already dragged off its start. So the new test uses exactly that through Drag, and asserts IsBubbleMoving.

It then waits up to 300 frames for Direction.x to turn negative. That is the bounce off the right border, the far side from the left border that BubbleBouncesOffTheWall bounces off. After that it asserts that for a further 300 frames the bubble's screen point never leaves 0..1024 in x or 0..768 in y. Those are the iPad landscape numbers the banner test already relies on. Finally the bubble is still in manager.bubbles, so the bounce did not throw it away.

I considered a vertical throw instead. But the tests do not settle whether the default corner is at the top or the bottom, so a vertical throw could push the pointer off the screen before the bubble leaves its corner. A horizontal throw from a left corner is safe either way. I also considered reading Screen.width for the bound. The banner test reads only Screen.height and spells out 1024x768 in its comment, so literal bounds match what the file already states.

Here is a worked example of what stays equal. In the dragged-bubble test today, the pointer starts on b, and after five frames of +60 in x it is 300 pixels to the right when the button comes up, followed by one frame. Drag(b, new Vector3(60, 0, 0), 5) gives the same pointer positions on the same frames, down at OnScreen(b) and up at OnScreen(b) + (300, 0, 0). The following read of b.transform.position.x and the five-frame check do not change.

In the starter test, Drag(b, new Vector3(-60, 40, 0), 6) ends the pointer at (-360, 240) from where it started, as the loop does now. In the overlap test, SecondBubble(new Vector3(0, 0, 0)) sets bubbles[0] to the origin, waits for two, waits one second and returns bubbles[1]. I then take a as bubbles[0]. Both a and b are read after the wait, just as before, so the later position and BubbleBounce lines see the same objects.

For the second session in LongPressBeside..., first is still read from bubbles[0] before it is moved, so the later Tap(OnScreen(first), 1) and the null check hold. The helper sets first to Vector3.zero, waits for Count == 2 and a second, and I set the returned bubble to (2, 0, 0). That is the same sequence as the four hand-written lines. No assertion in any existing test is dropped or loosened; the helpers only carry the same Until asserts they had inline.

There are a few edge cases to watch. A bubble hidden by a tap may become a destroyed object, which is why the tap test waits on second == null the same way the existing tests do, rather than reading its fields afterwards. In the throw test, the second bubble spawns in the freed corner while the first travels right, so the two should not meet during the 600 frames. Even if they did, the overlap rule pushes them apart rather than off the screen.

The helpers go just before Tap so that the session set-up helpers sit together. The throw test goes next to BubbleBouncesOffTheWall, which it complements, and the cap-and-tap test goes at the end next to the other tag-order test.

@@ -60,6 +60,26 @@
 		EngineHost.Seconds(1);
 	}
 
+	// With the first bubble moved off its corner to firstAt, the second one out of the corner and shown.
+	BubbleAd SecondBubble(Vector3 firstAt)
+	{
+		manager.bubbles[0].transform.position = firstAt;
+		Assert.True(EngineHost.Until(() => manager.bubbles.Count == 2));
+		EngineHost.Seconds(1);
+		return manager.bubbles[1];
+	}
+
+	// Pressed on the bubble, moved by step on each of the given frames, then let go.
+	void Drag(BubbleAd b, Vector3 step, int moves)
+	{
+		EngineHost.MousePosition = OnScreen(b);
+		EngineHost.SetMouseButton(0, true);
+		EngineHost.Frame();
+		for (int i = 0; i < moves; i++) { EngineHost.MousePosition += step; EngineHost.Frame(); }
+		EngineHost.SetMouseButton(0, false);
+		EngineHost.Frame();
+	}
+
 	void Tap(Vector3 screen, int frames)
 	{
 		EngineHost.MousePosition = screen;
@@ -131,12 +151,7 @@
 		Assert.True(AtCorner(b, corner));
 		EngineHost.Seconds(1);
 		// Dragged toward the middle and let go ahead of it: it moves on and bounces off a border.
-		EngineHost.MousePosition = OnScreen(b);
-		EngineHost.SetMouseButton(0, true);
-		EngineHost.Frame();
-		for (int i = 0; i < 6; i++) { EngineHost.MousePosition += new Vector3(-60, 40, 0); EngineHost.Frame(); }
-		EngineHost.SetMouseButton(0, false);
-		EngineHost.Frame();
+		Drag(b, new Vector3(-60, 40, 0), 6);
 		Vector3 away = b.Direction;
 		Assert.True(b.IsBubbleMoving() && away.x < 0 && away.y > 0);
 		Assert.True(EngineHost.Until(() => b.Direction.x > 0 || b.Direction.y < 0, 200));
@@ -197,13 +212,24 @@
 	}
 
 	[Fact]
+	public void ThrownBubbleBouncesOffTheRightBorderAndStaysOnTheScreen()
+	{
+		StartSession();
+		BubbleAd b = manager.bubbles[0];
+		// Thrown to the right from its corner, it comes back off the right border.
+		Drag(b, new Vector3(60, 0, 0), 5);
+		Assert.True(b.IsBubbleMoving());
+		Assert.True(EngineHost.Until(() => b.Direction.x < 0, 300));
+		// Its middle never leaves the 1024x768 screen, and it stays in the session.
+		Assert.False(EngineHost.Until(() => OnScreen(b).x < 0 || OnScreen(b).x > 1024 || OnScreen(b).y < 0 || OnScreen(b).y > 768, 300));
+		Assert.Contains(b, manager.bubbles);
+	}
+
+	[Fact]
 	public void OverlappingBubblesArePushedApart()
 	{
 		StartSession();
-		manager.bubbles[0].transform.position = new Vector3(0, 0, 0);
-		Assert.True(EngineHost.Until(() => manager.bubbles.Count == 2));
-		EngineHost.Seconds(1);
-		BubbleAd a = manager.bubbles[0], b = manager.bubbles[1];
+		BubbleAd b = SecondBubble(new Vector3(0, 0, 0)), a = manager.bubbles[0];
 		b.transform.position = new Vector3(0.3f, 0, 0);
 		a.BubbleBounce(0.01f, new Vector3(0, 1, 0));
 		b.BubbleBounce(0.01f, new Vector3(-1, 0, 0));
@@ -253,12 +279,7 @@
 		EngineHost.Frames(30);
 		Assert.True(b.transform.position.x > start.x + 0.5f && !b.IsBubbleMoving() && b != null);
 		// Dragged fast and let go ahead of it, it goes on.
-		EngineHost.MousePosition = OnScreen(b);
-		EngineHost.SetMouseButton(0, true);
-		EngineHost.Frame();
-		for (int i = 0; i < 5; i++) { EngineHost.MousePosition += new Vector3(60, 0, 0); EngineHost.Frame(); }
-		EngineHost.SetMouseButton(0, false);
-		EngineHost.Frame();
+		Drag(b, new Vector3(60, 0, 0), 5);
 		float x = b.transform.position.x;
 		EngineHost.Frames(5);
 		Assert.True(b.IsBubbleMoving() && b.transform.position.x > x + 0.5f);
@@ -283,12 +304,26 @@
 		Assert.True(EngineHost.Until(() => manager.bubbles.Count == 1));
 		EngineHost.Seconds(1);
 		BubbleAd first = manager.bubbles[0];
-		first.transform.position = Vector3.zero;
-		Assert.True(EngineHost.Until(() => manager.bubbles.Count == 2));
-		EngineHost.Seconds(1);
-		manager.bubbles[1].transform.position = new Vector3(2, 0, 0);
+		SecondBubble(Vector3.zero).transform.position = new Vector3(2, 0, 0);
 		Tap(OnScreen(first), 1);
 		Assert.True(EngineHost.Until(() => first == null && manager.bubbles.Count == 2));
 		Assert.Equal(new[] { "default_0", "default_1" }, manager.bubbles.ConvertAll(x => x.Tag));
 	}
+
+	[Fact]
+	public void SessionHoldsTwoBubblesAtMostAndATappedOneIsReplaced()
+	{
+		PluginManager.EndOfAdEvent += CountEndOfAd;
+		StartSession();
+		// Out in the sequence's order, and no more than the two it asks for however long the corner stays free.
+		BubbleAd second = SecondBubble(Vector3.zero);
+		Assert.Equal(new[] { "default_0", "default_1" }, manager.bubbles.ConvertAll(x => x.Tag));
+		second.transform.position = new Vector3(2, 0, 0);
+		Assert.False(EngineHost.Until(() => manager.bubbles.Count > 2, 300));
+		// A quick tap on one hides only it, without ending the session; its tag comes out again from the corner.
+		Tap(OnScreen(second), 1);
+		Assert.True(EngineHost.Until(() => second == null && manager.bubbles.Count == 2));
+		Assert.Equal(0, endsOfAd);
+		Assert.Equal(new[] { "default_0", "default_1" }, manager.bubbles.ConvertAll(x => x.Tag));
+	}
 }
